The dark blurred sheet that covers the view when the poster is opened fades by counting frames, so it takes far longer on a slow machine than on a fast one. Opening and closing each start their own animation. A click during a fade sets off a second animation that fights the first, and the sheet flickers or jumps. If the object is switched off mid-fade, the sheet can be left half transparent. The fade should last the same time at any frame rate and turn smoothly when interrupted. It should never get stuck part way.

Today the sheet is driven by two near-identical coroutines, Poster and PosterOff. Each runs 21 iterations, moves two alpha values by 0.05 per step, and yields WaitForSeconds(0.0005f) between steps. The existing comment already admits that each wait lasts about one frame. The result is that the fade length is 21 frames, not a duration. At 60 fps that is about 0.35 s. At 30 fps it is about 0.7 s, and at 144 fps it is about 0.15 s. Nothing in the numbers says "frames" on purpose; the tiny wait is a way of getting "next frame" out of a timed yield.

The second problem comes from how the two fades are started. Update calls StartCoroutine("Poster") or StartCoroutine("PosterOff") and keeps no handle to either. Take a player who opens the poster and clicks the open poster again ten frames later. Poster is then part way through: renderBlurOff has been set to 1 − 0.05·9 = 0.55, renderBlur to 0.4, and the next values would be 0.5 and 0.45. PosterOff starts by snapping renderBlurOff to 0, and one frame later it sets renderBlur to 1. For the next eleven frames both coroutines write both renderers, each with its own counter. What ends up on screen each frame probably depends on the order Unity resumes them, so the sheet jumps between unrelated alphas. A third click makes three writers.

The third gap is that a coroutine dies when its GameObject is deactivated. If that happens mid-fade, renderBlur and renderBlurOff stay at whatever pair of values the last iteration wrote.

The two renderers always move as complements. On opening, renderBlurOff goes 1→0 while renderBlur goes 0→1, and closing runs the same pair in reverse. So the whole state is one number. I keep a private blurAmount in 0..1, where 0 means the sheet is away and 1 means it is in front of the eyes. A single ApplyBlur writes 1 − blurAmount to renderBlurOff and blurAmount to renderBlur. Poster and PosterOff collapse into one Fade(target) coroutine. It walks blurAmount toward the target with Mathf.MoveTowards and a step of Time.deltaTime / fadeDuration, yielding null each frame. MoveTowards lands exactly on the target, so the loop ends cleanly at 0 or 1. It also avoids the small float residue that twenty additions of 0.05 leave behind.

Interruption goes through a small StartFade(target) helper. It stops the stored Coroutine if there is one, records the target and starts the new fade. Only one writer ever exists. Because Fade starts from the current blurAmount and not from a fixed 0 or 1, a close click in mid-open reverses the sheet from where it is. In the earlier example, at 60 fps and with fadeDuration at 0.35, blurAmount is about 10 · 0.0167 / 0.35 ≈ 0.48 after ten frames. Closing then brings it back to 0 in roughly 0.17 s, with no jump to full blur first. I store the handle returned by StartCoroutine(IEnumerator) rather than keep the string form. That way StopCoroutine stops exactly that run, and the two call sites in Update become StartFade(1f) and StartFade(0f).

I could instead keep both coroutines and swap WaitForSeconds for yield return null plus a deltaTime-based step. That would fix the frame-rate dependence but not the overlap, and it keeps two copies of the same loop that must be kept in step. I could also add a "fading" flag that ignores clicks until the fade ends. That would lose clicks, though, and the click handling in Update already flips the colliders immediately. A sheet that refused to follow would disagree with which collider is live.

For the duration I add a public fadeDuration field set to 0.35 seconds. That is what the present code gives at 60 fps, so the feel on a typical machine stays close to today's, and designers can tune it in the inspector. A zero or negative duration must not divide by zero or spin forever, so in that case the step is 1 and the sheet snaps to the target in one frame. The step scales with Time.deltaTime, so a paused time scale holds the fade. That matches today, because WaitForSeconds is also scaled time.

blurAmount starts at 0. That agrees with the old Poster, which always began from renderBlurOff at 1 and renderBlur at 0, whatever the scene had. Closing used to start from 1, and after a completed open blurAmount is 1, so a plain open-then-close looks the same as before apart from the timing. One small difference remains. If a fade is requested toward a value blurAmount already holds, nothing is written. The old code would have rewritten the same endpoint values anyway, so this is not visible.

For deactivation I add OnDisable. If a fade is still registered, it stops that coroutine, sets blurAmount to the recorded target, applies it and clears the handle. The sheet therefore ends where it was heading, which also matches the collider state Update has already set. Stopping explicitly matters in one case. If only the component is disabled and not the object, Unity does not kill the coroutine by itself, and a stale writer would otherwise keep running. OnDisable can run before Start has filled the renderer fields. The handle is null then, so nothing touches them.

None of this reaches outside the class. posterText is still set to 1 on open and incremented on close at the same moments. The button logic that tests posterText > 1 or == 0, the corridor text that reads it, and the save and load code that stores it in PlayerPrefs all see the same values as before. The only public addition is fadeDuration, which callers can ignore. SoundSteps, the colliders and the early return after an open click stay as they are.

A test should pin down a few things. The fade should reach exactly 0 and 1 with complementary alphas on both renderers. Its length in seconds should not depend on the frame count, for example by stepping with two different deltaTime values. A reverse request at blurAmount around 0.5 should move monotonically back to 0 without ever passing 0.5. With fadeDuration at 0 the target should arrive in one step. Deactivating mid-fade should leave the renderers at the target values.

@@ -17,6 +17,13 @@
 	/// more means closed at least once.
 	/// </summary>
 	public static int posterText = 0;//глобальная статическая перменная-индикатор для менения текста в коридоре
+	/// <summary>
+	/// Seconds a full fade of the blurred sheet takes, whatever the frame rate.
+	/// </summary>
+	public float fadeDuration = 0.35f;
+	private Coroutine fade;//текущая анимация листа, новое нажатие прерывает ее
+	private float blurAmount = 0f;//0 - листа нет, 1 - лист перед глазами
+	private float blurTarget = 0f;
 
 	void Start () {
 		posterObj = GameObject.Find("poster");
@@ -27,6 +34,17 @@
 		renderBlur = posterBlur.GetComponent<SpriteRenderer>();
 		renderBlurOff = GetComponent<SpriteRenderer>();
 		StartCoroutine("SoundSteps");
+	}
+
+	void OnDisable () {
+		// A fade cut short by switching the object off would leave the sheet half transparent,
+		// so finish it where it was heading.
+		if (fade != null) {
+			StopCoroutine(fade);
+			blurAmount = blurTarget;
+			ApplyBlur();
+			fade = null;
+		}
 	}
 
 	void Update () {
@@ -42,7 +60,7 @@
 				posterOff.enabled = true;
 				posterOn.enabled = false;
 				posterText = 1;//обработка имзменения текста в зависимости значения переменной
-				StartCoroutine("Poster");
+				StartFade(1f);
 				return;
 			}
 		}
@@ -58,35 +76,34 @@
 				// Opening sets it to 1, so a close after an open leaves it at 2.
 				posterText ++;//нкремент текста -индикатора
 				Inventory.hideText = false;
-				StartCoroutine("PosterOff");
+				StartFade(0f);
 			}
 		}
 	}
 	
-	IEnumerator Poster(){//функция анимации появления темного размытого листа перед глазами
-		float blackint = 1f;
-		float blackint0 = 0f;
-		// In 21 steps of 0.05, the alphas end at 1 - 20*0.05 = 0 and 0 + 20*0.05 = 1. Each wait
-		// lasts about one frame.
-		for (int i = 0; i < 21; i++) {
-			renderBlurOff.color = new Color(1f, 1f, 1f, blackint);
-			blackint -= 0.05f;
-			yield return new WaitForSeconds(0.0005f);
-			renderBlur.color = new Color(1f, 1f, 1f, blackint0);
-			blackint0 += 0.05f;
+	void StartFade(float target){//запуск анимации листа, прерывая предыдущую
+		if (fade != null) {
+			StopCoroutine(fade);
 		}
+		blurTarget = target;
+		fade = StartCoroutine(Fade(target));
 	}
 
-	IEnumerator PosterOff(){//функция анимации исчезновения темного размытого листа перед глазами
-		float blackint = 0f;
-		float blackint0 = 1f;
-		for (int i = 0; i < 21; i++) {
-			renderBlurOff.color = new Color(1f, 1f, 1f, blackint);
-			blackint += 0.05f;
-			yield return new WaitForSeconds(0.0005f);
-			renderBlur.color = new Color(1f, 1f, 1f, blackint0);
-			blackint0 -= 0.05f;
+	IEnumerator Fade(float target){//появление (target = 1) или исчезновение (target = 0) темного размытого листа перед глазами
+		// Starts from wherever the sheet is now, so a click in mid-fade turns it around instead
+		// of jumping. The step follows time, not frames; a zero duration snaps at once.
+		while (blurAmount != target) {
+			float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+			blurAmount = Mathf.MoveTowards(blurAmount, target, step);
+			ApplyBlur();
+			yield return null;
 		}
+		fade = null;
+	}
+
+	void ApplyBlur(){//оба листа всегда дополняют друг друга
+		renderBlurOff.color = new Color(1f, 1f, 1f, 1f - blurAmount);
+		renderBlur.color = new Color(1f, 1f, 1f, blurAmount);
 	}
 
 	IEnumerator SoundSteps(){//функция проигрывания шагов, дополнительный момент страха
